The hysteresis and delay diagrams each draw the same double-headed vertical arrow by copying the same block of five strokes and their coordinate steps, three times in all. The two coloured copies in the high/low alarm diagram create a new pen for every stroke and never release it. Every redraw of that picture therefore leaks ten pen handles. I want the arrow drawn in one place, with each coloured pen released once the arrow is done. The pictures must come out pixel for pixel as they do today.

Today the arrow is spelled out by hand in each diagram. One block of assignments sets xsp and ysp, then xcount and ycount, then calls Graphics.DrawLine. The block runs five times: once for the shaft and once for each of the four head strokes. In panel_drawing2 this happens twice. The upper copy strokes in line_Hc and the lower copy in line_Lc. panel_drawing3 has a third copy that strokes in the fixed 1-px pen P2. Apart from the pen and the yp they start from, the three copies are identical: xp + 270 - 5 for x, yp - 30 - 30 for the top, and a 20-px shaft.

The two coloured copies pass new Pen(line_Hc) or new Pen(line_Lc) straight into DrawLine. Nothing holds a reference to those pens, so nothing disposes them. Each call to panel_drawing2 makes five pens for the upper arrow and five for the lower one, and none of them is released. The file's own header says the drawing methods dispose their pens. That is true of P1 and P2 but not of these temporaries. panel_drawing2 runs from settings loading and from the event code every time the alarm colours change, so the leak grows with each redraw until the finalizer catches up.

The copying also makes the code fragile. The delta for each stroke is assigned right after the previous DrawLine, before the next stroke's start point. A comment warns that reordering those assignments changes which stroke gets which delta. That is a maintenance trap repeated three times over for one simple shape.

I plan a small static helper next to show_drawing. It takes the Graphics, a Pen, the x of the shaft, the top y and the shaft length, and draws the five strokes from those numbers. The helper only draws. It neither creates nor disposes the pen, so the caller keeps control of the pen's lifetime, the same way the methods already create and dispose P1 and P2 themselves. In panel_drawing2 I create one pen in line_Hc, call the helper, and dispose the pen. I do the same with a second pen in line_Lc for the lower diagram. panel_drawing3 passes P2, which it already disposes in its teardown.

The method already contains another shape to follow. P1 and P2 are created once and shared by every black stroke. That is the pattern I am copying for the coloured pens. I considered building the pen inside the helper from a Color argument and disposing it there. That would not fit panel_drawing3, which already has P2 and should not get a second black pen just to satisfy the helper. Taking a Pen keeps all three call sites on one signature.

The file never uses a using block. It creates GDI objects and calls Dispose explicitly at the end. I keep that style: a local pen, the helper call, then Dispose. The two pens in panel_drawing2 live in the same method scope, so they need distinct names. I call them hc_pen and lc_pen after the colours they carry. If the helper throws, these pens are not disposed. But in that case the Graphics, P1, P2 and the bitmap are not disposed either, so this is no worse than the method's existing behaviour.

I check the geometry against the present code for the upper arrow. With xp = 60 and yp = 90, x is 60 + 270 - 5 = 325 and the top is 90 - 60 = 30. The shaft runs from (325, 30) to (325, 50). The top head goes from (325, 30) to (330, 35) and to (320, 35). The bottom head goes from (325, 50) to (330, 45) and to (320, 45). Those are exactly the deltas (5, 5), (-5, 5), (5, -5) and (-5, -5) the present lines apply. The helper computes ybottom = ytop + length and draws to x ± 5 at ytop + 5 and at ybottom - 5. For length 20 that gives the same ten endpoints.

For the lower arrow, yp = 220, so the top is 220 - 60 = 160 and the bottom is 180. The heads are at y 165 and 175, and x stays 325. In panel_drawing3, yp = 120 gives a shaft from 60 to 80, matching the comment already there. Every stroke keeps its start and end point, and the pens keep their colour and width. new Pen(Color) defaults to width 1 as before, and P2 is already 1 px. So every pixel of all three pictures stays where it is. The only change in the coloured arrows is that the five strokes now share one pen rather than five identical ones. Five identical pens and one shared pen produce the same stroke.

The order of the strokes changes slightly in the sense that they now come from one routine, but the sequence is the same: shaft, top-right, top-left, bottom-right, bottom-left. All strokes of one arrow use the same pen, so order would not matter for the result anyway.

The old blocks were also the last writers of xsp, ysp, xcount and ycount before code that sets them afresh. In panel_drawing2 the upper arrow is followed by the start of the lower diagram. That code assigns xp and yp and then xsp, ysp, xcount and ycount before its first DrawLine. The lower arrow is followed by the teardown, which does not read those locals. In panel_drawing3 the arrow is followed by the ON arrow block, which assigns all four before drawing. No later code depends on the values the removed assignments left behind. The locals keep their definite assignment from earlier in each method, so the compiler has nothing new to complain about.

Callers see no difference in signatures or results. panel_drawing2 is still called with the two label BackColors and panel_drawing3 with its two flags and two colours. show_drawing still receives the bitmap and disposes the image it replaces. panel_drawing3 still writes Module1.pictureBox_delay_L and pictureBox_delay_E after the picture is installed. The helper is private and static like show_drawing, so it adds nothing to Form1's visible surface.

Some comments need mending. The long comment in panel_drawing2 about the assignment order guarding which stroke gets which delta becomes false once the strokes come from the helper, so it goes with the code it described. Its replacement says the arrow comes from the shared routine with one released pen. The panel_drawing3 comment keeps its coordinates and notes that it passes P2. I also extend the file header so it says where the arrow comes from and who releases its pen.

A test should render each diagram into a bitmap of the picture box's size and compare the pixels in the arrow region with the current output. The regions are around x 320 to 330 and y 30 to 50 and 160 to 180 for the alarm diagram, and y 60 to 80 for the delay diagram. The test should use the colours the settings code passes, plus one distinct colour for each of line_Hc and line_Lc. That shows the upper arrow takes line_Hc and the lower one line_Lc, not the reverse. A second check can call panel_drawing2 many times in a loop and confirm the process GDI object count stays flat rather than rising by ten per call.

@@ -4,7 +4,9 @@
  * One unit value opens a dialog, and the rest paints timing diagrams. Each panel_drawing method
  * renders into a new Bitmap sized to its PictureBox, disposes its Graphics and pens, then hands
  * the bitmap to show_drawing. show_drawing installs the bitmap and disposes the image it replaces,
- * so each redraw frees the previous picture. panel_drawing3 also records the two flags it drew
+ * so each redraw frees the previous picture. The double-headed vertical arrow shared by the
+ * hysteresis and delay diagrams comes from draw_hysteresis_arrow, which strokes with a pen its
+ * caller creates and releases. panel_drawing3 also records the two flags it drew
  * with in Module1, and the last handlers move focus from Scale labels to their spin boxes and tint
  * the Z labels while that box is edited.
  */
@@ -202,6 +204,25 @@
                 old.Dispose();
         }
 
+        /// <summary>
+        /// Draws the double-headed vertical arrow of the hysteresis and delay diagrams: a shaft
+        /// from (x, ytop) down to (x, ytop + length), an up-pointing head at the top and a
+        /// down-pointing head at the bottom, each made of two 5-px strokes. The helper only
+        /// strokes; the caller owns pen and disposes it.
+        /// </summary>
+        private static void draw_hysteresis_arrow(Graphics g, Pen pen, int x, int ytop, int length)
+        {
+            int ybottom = ytop + length;
+
+            g.DrawLine(pen, x, ytop, x, ybottom);
+            // Top head: strokes to (x + 5, ytop + 5) and (x - 5, ytop + 5).
+            g.DrawLine(pen, x, ytop, x + 5, ytop + 5);
+            g.DrawLine(pen, x, ytop, x - 5, ytop + 5);
+            // Bottom head: strokes to (x + 5, ybottom - 5) and (x - 5, ybottom - 5).
+            g.DrawLine(pen, x, ybottom, x + 5, ybottom - 5);
+            g.DrawLine(pen, x, ybottom, x - 5, ybottom - 5);
+        }
+
         /***************************************
          * クラスオプションパネル　描画処理（スケール）
          ***************************************/
@@ -490,42 +511,11 @@
             Graphics.DrawString("非励磁状態", new Font("MS UI Gothic", 9F, FontStyle.Regular), new SolidBrush(cap), xcount, ycount);
 
             // ヒステリシス
-            xsp = 0;
-            ysp = 20;
-
-            // Hysteresis arrow: a 20-px vertical line at x 325 from y 30 to 50, drawn with a new
-            // 1-px pen in line_Hc for each stroke.
-            xcount = xp + 270 - 5;
-            ycount = yp - 30 - 30;
-            Graphics.DrawLine(new Pen(line_Hc), xcount, ycount, xcount + xsp, ycount + ysp);
-            // From here on, the delta for each stroke is set right after the previous DrawLine,
-            // before the stroke's start point. Reordering these assignments changes which stroke
-            // gets which delta. The pairs (5, 5) and (-5, 5) make the up-pointing head at the top,
-            // and (5, -5) and (-5, -5) make the down-pointing head at the bottom.
-            xsp = 5;
-            ysp = 5;
-
-            xcount = xp + 270 - 5;
-            ycount = yp - 30 - 30;
-            Graphics.DrawLine(new Pen(line_Hc), xcount, ycount, xcount + xsp, ycount + ysp);
-            xsp = -5;
-            ysp = 5;
-
-            xcount = xp + 270 - 5;
-            ycount = yp - 30 - 30;
-            Graphics.DrawLine(new Pen(line_Hc), xcount, ycount, xcount + xsp, ycount + ysp);
-            xsp = 5;
-            ysp = -5;
-
-            xcount = xp + 270 - 5;
-            ycount = yp - 30 - 30 + 20;
-            Graphics.DrawLine(new Pen(line_Hc), xcount, ycount, xcount + xsp, ycount + ysp);
-            xsp = -5;
-            ysp = -5;
-
-            xcount = xp + 270 - 5;
-            ycount = yp - 30 - 30 + 20;
-            Graphics.DrawLine(new Pen(line_Hc), xcount, ycount, xcount + xsp, ycount + ysp);
+            // Hysteresis arrow: a 20-px vertical line at x 325 from y 30 to 50, drawn with one
+            // 1-px pen in line_Hc that is released right after.
+            Pen hc_pen = new Pen(line_Hc);
+            draw_hysteresis_arrow(Graphics, hc_pen, xp + 270 - 5, yp - 30 - 30, 20);
+            hc_pen.Dispose();
 
             // 開始点
             xp = 60;
@@ -720,37 +710,11 @@
 
 
             // ヒステリシス
-            xsp = 0;
-            ysp = 20;
-
-            // Same double-headed arrow at x 325, here from y 160 to 180 and drawn with line_Lc.
-            xcount = xp + 270 - 5;
-            ycount = yp - 30 - 30;
-            Graphics.DrawLine(new Pen(line_Lc), xcount, ycount, xcount + xsp, ycount + ysp);
-            xsp = 5;
-            ysp = 5;
-
-            xcount = xp + 270 - 5;
-            ycount = yp - 30 - 30;
-            Graphics.DrawLine(new Pen(line_Lc), xcount, ycount, xcount + xsp, ycount + ysp);
-            xsp = -5;
-            ysp = 5;
-
-            xcount = xp + 270 - 5;
-            ycount = yp - 30 - 30;
-            Graphics.DrawLine(new Pen(line_Lc), xcount, ycount, xcount + xsp, ycount + ysp);
-            xsp = 5;
-            ysp = -5;
-
-            xcount = xp + 270 - 5;
-            ycount = yp - 30 - 30 + 20;
-            Graphics.DrawLine(new Pen(line_Lc), xcount, ycount, xcount + xsp, ycount + ysp);
-            xsp = -5;
-            ysp = -5;
-
-            xcount = xp + 270 - 5;
-            ycount = yp - 30 - 30 + 20;
-            Graphics.DrawLine(new Pen(line_Lc), xcount, ycount, xcount + xsp, ycount + ysp);
+            // Same double-headed arrow at x 325, here from y 160 to 180 and drawn with one pen in
+            // line_Lc that is released right after.
+            Pen lc_pen = new Pen(line_Lc);
+            draw_hysteresis_arrow(Graphics, lc_pen, xp + 270 - 5, yp - 30 - 30, 20);
+            lc_pen.Dispose();
 
             // Same teardown as panel_drawing1: the Graphics and pens are released first, then the
             // finished bitmap goes to show_drawing.
@@ -986,37 +950,9 @@
 
 
             // A black 1-px double-headed vertical arrow at x 325 from y 60 to 80. It has the same
-            // shape the hysteresis diagrams draw in a caller's colour, but here the colour is
-            // fixed.
-            xsp = 0;
-            ysp = 20;
-            xcount = xp + 270 - 5;
-            ycount = yp - 30 - 30;
-            Graphics.DrawLine(P2, xcount, ycount, xcount + xsp, ycount + ysp);
-            xsp = 5;
-            ysp = 5;
-
-            xcount = xp + 270 - 5;
-            ycount = yp - 30 - 30;
-            Graphics.DrawLine(P2, xcount, ycount, xcount + xsp, ycount + ysp);
-            xsp = -5;
-            ysp = 5;
-
-            xcount = xp + 270 - 5;
-            ycount = yp - 30 - 30;
-            Graphics.DrawLine(P2, xcount, ycount, xcount + xsp, ycount + ysp);
-            xsp = 5;
-            ysp = -5;
-
-            xcount = xp + 270 - 5;
-            ycount = yp - 30 - 30 + 20;
-            Graphics.DrawLine(P2, xcount, ycount, xcount + xsp, ycount + ysp);
-            xsp = -5;
-            ysp = -5;
-
-            xcount = xp + 270 - 5;
-            ycount = yp - 30 - 30 + 20;
-            Graphics.DrawLine(P2, xcount, ycount, xcount + xsp, ycount + ysp);
+            // shape the hysteresis diagrams draw in a caller's colour, but here it uses the fixed
+            // pen P2, which the teardown below disposes.
+            draw_hysteresis_arrow(Graphics, P2, xp + 270 - 5, yp - 30 - 30, 20);
 
 
             // on
